Give actions with generated Ids a way to receive their callback at construction. Today only the constructor that takes two explicit Ids accepts one, so callers must declare Ids nobody looks up or wire the handler afterwards. Scheduling one-off work is also wordy: an action, a step and a sequence are each built by hand. It should be possible to make a step, a sequence or a batch entry straight from a callback. Automatic Id assignment should also stop creating Ids when it rejects a call. Existing calls, error messages and the order of the checks stay as they are.

ScheduledAction has several ways to get its Ids. The caller can supply both, ask for generated ones, or ask for generated ones and have them written back through ref parameters. Only the form that takes both Ids explicitly accepts a DataCallback for SceneNode. Whether an action has a callback and where its Ids come from are separate questions, yet the constructors tie them together.

The effect on callers is easy to see. AimController and ThrustController build their actions with explicit Ids and a callback, which suits them because those Ids are named and reused. FormationAgent and VehicleBinding create an action with no arguments, so any handler they need has to be attached in a later step. For work that nobody finds by Id, the caller either declares an Id for no reason or splits construction into two parts.

Scheduling repeats the same awkwardness further up. ScheduledActionItem wants a finished action, ScheduledActionCollection wants a step or a collection of steps, and AddCollection on ScheduledActionSet wants a collection of steps. ContactSolver already nests an item inside a collection inside an AddSequence call to add one step. A caller holding only a callback has to build every layer, including an action whose Ids carry no meaning for it.

The ref constructors have a second weakness that I want settled before I give them callback forms. They call Create in the base initializer and test HasValue in the body. The body runs after the base constructor, so by the time a bad argument is noticed the new Ids already exist. The comment on the one-ref form even says so. If I copied that shape into two more constructors, I would spread the flaw.

Take the form with two refs, an id without a value, and a group that already holds some Id, call it G1. Under the present lines a fresh group Id and a fresh action Id are both created, the base constructor runs with them, the id check passes, and then the group check throws its ArgumentException. The caller keeps G1 and an empty id, and the two fresh Ids are lost. With the checks moved ahead of creation, the same call throws the same exception with the same text, and neither Id is created.

The way to do this is to run the checks while the arguments to the base constructor are being evaluated. A private static method may be called there, and a ref parameter can be read there by value. One helper checks the action Id and creates a new one; the other does the group. The write-back from Key and Group stays in the constructor body, because those values only exist once the base has run.

The two-ref case needs care over order. Today the action Id is checked first and the group second, so when both arrive with values the caller gets the message about the action Id. Arguments are evaluated left to right, and the group comes first, so a group helper that looked only at the group would reverse that. The group helper therefore receives both Ids, tests the action Id, then the group, and only then creates the group Id. The action Id helper tests the action Id once more, which is redundant there but lets the one-ref forms share it.

One ordering difference remains in the one-ref form. If the base constructor itself objects to some group value, which I still have to check, a call with both a bad group and an already set id would now report the id first. Either way the call is refused, and with a sound group nothing differs except that no Id is spent.

For callbacks I add a matching form for each way of generating Ids: given group, no Ids at all, given group with write-back, and both with write-back. Each passes the callback to the same three-argument base constructor that the explicit form already uses. I prefer that to attaching the handler in the constructor body, since it leaves the base as the single place that decides what a callback means, including a null one. Optional parameters on the existing constructors would be shorter, but they would change the signatures that compiled callers bind to.

The new overloads must not disturb calls that compile today. A second argument of type DataCallback of SceneNode cannot be confused with an action Id, nor a single callback argument with a group Id, so calls passing typed Ids keep resolving as before. The parameterless constructor stays, so new ScheduledAction() does too. In ScheduledActionItem the first parameter is either an action or a callback, and AgentActionSchedule and ContactSolver both pass a variable that must already be an action for the call to compile.

Above the action, each container builds on the layer below. The step form creates a ScheduledAction from the callback and passes it to the base with the node, user data and interval untouched. The sequence form wraps that step, and the batch gains an AddCollection overload taking the same four values. With a handler OnTick, a node, null user data and some interval, a caller today writes an action, an item, a collection and the add; afterwards it is one call with those four arguments, and the batch still receives a ScheduledActionCollection holding one step.

I considered letting AddCollection accept a collection of ScheduledActionItem instead, since the parameter type there is the long generic step type. An overload taking ICollection of ScheduledActionItem would become ambiguous for someone passing an array of items, because array covariance makes both overloads applicable. It would also leave the caller creating the action by hand, which is the real nuisance. Four separate arguments avoid both problems.

The new AddCollection returns the sequence it creates, unlike the existing one, which returns nothing. In the existing form the caller at least holds the steps; in the new one everything is created inside, so without a return value the caller would have no reference to what was scheduled. The existing overload keeps its void signature. The generated Ids on such an action are deliberately not handed back: a caller who needs them can use a ref form and build the step from that action.

Tests should pin down the refusals first: an id with a value, a group with a value, and both together, each with its present message and with the refs unchanged afterwards. Then they should cover each generated form with a callback, checking that the refs equal Key and Group and that the handler runs when the action is raised. A final case should add a callback to a batch and check that it fires for the given node with the given user data. Showing that a rejected call creates no Id depends on how Id hands out values; if they are sequential, comparing the Ids created before and after a refusal would do it.

@@ -4,6 +4,9 @@
  * and batch containers built on those actions. ActionMarker, ActionGroupTag and ActionTagItem add
  * no members, and ActionGroupTag serves as the Id type argument that tells group Ids apart from
  * action Ids.
+ *
+ * An action with generated Ids can take its callback at construction, and the step, sequence and
+ * batch types accept a bare callback for one-off work that nobody looks up by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,28 +43,23 @@
 
         /// <summary>
         /// Generates the action Id and writes it back through id, so the caller must pass an Id
-        /// without a value. The base constructor runs first, so a new Id is created even when the
-        /// check then throws.
+        /// without a value. The check comes before the Id is created, so a rejected call creates
+        /// none.
         /// </summary>
         public ScheduledAction(Id<ActionGroupTag> group, ref Id<ScheduledAction> id)
-            : base(group, Id<ScheduledAction>.Create())
-        {
-            if (id.HasValue)
-                throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
+            : base(group, CreateActionId(id))
+        {
             id = Key;
         }
 
         /// <summary>
         /// Works like the previous constructor but for both Ids: each must arrive without a value,
-        /// and the generated group and action Ids are written back through the refs.
+        /// and the generated group and action Ids are written back through the refs. Both are
+        /// checked before either new Id is created.
         /// </summary>
         public ScheduledAction(ref Id<ActionGroupTag> group, ref Id<ScheduledAction> id)
-            : base(Id<ActionGroupTag>.Create(), Id<ScheduledAction>.Create())
-        {
-            if (id.HasValue)
-                throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
-            if (group.HasValue)
-                throw new ArgumentException("Action group Id cannot be valid when using automatic Id assignment.");
+            : base(CreateGroupId(group, id), CreateActionId(id))
+        {
             group = Group;
             id = Key;
         }
@@ -75,6 +73,14 @@
         }
 
         /// <summary>
+        /// Uses the given group and callback with a newly created action Id.
+        /// </summary>
+        public ScheduledAction(Id<ActionGroupTag> group, DataCallback<SceneNode> callback)
+            : base(group, Id<ScheduledAction>.Create(), callback)
+        {
+        }
+
+        /// <summary>
         /// Creates both a new group Id and a new action Id.
         /// </summary>
         public ScheduledAction()
@@ -83,12 +89,56 @@
         }
 
         /// <summary>
+        /// Creates both Ids for an action that is only known by its callback.
+        /// </summary>
+        public ScheduledAction(DataCallback<SceneNode> callback)
+            : base(Id<ActionGroupTag>.Create(), Id<ScheduledAction>.Create(), callback)
+        {
+        }
+
+        /// <summary>
         /// Takes explicit Ids plus a DataCallback for SceneNode, all passed on to the base.
         /// </summary>
         public ScheduledAction(Id<ActionGroupTag> group, Id<ScheduledAction> id, DataCallback<SceneNode> callback)
             : base(group, id, callback)
         {
         }
+
+        /// <summary>
+        /// Takes a callback, generates the action Id and writes it back through id.
+        /// </summary>
+        public ScheduledAction(Id<ActionGroupTag> group, ref Id<ScheduledAction> id, DataCallback<SceneNode> callback)
+            : base(group, CreateActionId(id), callback)
+        {
+            id = Key;
+        }
+
+        /// <summary>
+        /// Takes a callback, generates both Ids and writes them back through the refs.
+        /// </summary>
+        public ScheduledAction(ref Id<ActionGroupTag> group, ref Id<ScheduledAction> id, DataCallback<SceneNode> callback)
+            : base(CreateGroupId(group, id), CreateActionId(id), callback)
+        {
+            group = Group;
+            id = Key;
+        }
+
+        private static Id<ScheduledAction> CreateActionId(Id<ScheduledAction> currentId)
+        {
+            if (currentId.HasValue)
+                throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
+            return Id<ScheduledAction>.Create();
+        }
+
+        // Checks the action Id too, and first, so that a rejected call creates neither Id.
+        private static Id<ActionGroupTag> CreateGroupId(Id<ActionGroupTag> currentGroup, Id<ScheduledAction> currentId)
+        {
+            if (currentId.HasValue)
+                throw new ArgumentException("Action Id cannot be valid when using automatic Id assignment.");
+            if (currentGroup.HasValue)
+                throw new ArgumentException("Action group Id cannot be valid when using automatic Id assignment.");
+            return Id<ActionGroupTag>.Create();
+        }
     }
 
     public sealed class ScheduledActionGroup : NamedActionCollection<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>
@@ -112,6 +162,14 @@
             : base(action, node, userData, interval)
         {
         }
+
+        /// <summary>
+        /// Makes a step from a new action that has generated Ids and the given callback.
+        /// </summary>
+        public ScheduledActionItem(DataCallback<SceneNode> callback, SceneNode node, object userData, TickInterval interval)
+            : base(new ScheduledAction(callback), node, userData, interval)
+        {
+        }
     }
 
     public sealed class ScheduledActionCollection : ActionSequence<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>
@@ -125,6 +183,14 @@
             : base(step)
         {
         }
+
+        /// <summary>
+        /// Makes a sequence whose single step is built from the given callback.
+        /// </summary>
+        public ScheduledActionCollection(DataCallback<SceneNode> callback, SceneNode node, object userData, TickInterval interval)
+            : base(new ScheduledActionItem(callback, node, userData, interval))
+        {
+        }
     }
 
     public sealed class ScheduledActionSet : ActionBatch<Id<ScheduledAction>, Id<ActionGroupTag>, SceneNode>
@@ -141,5 +207,15 @@
         {
             base.AddSequence(new ScheduledActionCollection(steps));
         }
+
+        /// <summary>
+        /// Adds a single-step sequence built from the given callback and returns that sequence.
+        /// </summary>
+        public ScheduledActionCollection AddCollection(DataCallback<SceneNode> callback, SceneNode node, object userData, TickInterval interval)
+        {
+            var sequence = new ScheduledActionCollection(callback, node, userData, interval);
+            base.AddSequence(sequence);
+            return sequence;
+        }
     }
 }
